Forge grid cells can show details of an item they no longer hold. The three fill methods each set only part of the cell's state. A cell reused for a synthesis recipe keeps the count, level and grid type it showed before. An equipment cell keeps an old item name, which the inlay steps send to the server as the used item. A stack whose name has no bracketed level keeps the previous level label. A level change on an empty cell puts "+N" on it anyway. Every fill should fully replace what was there, and an emptied cell should forget everything.

The cell holds its state in several places: the visible image, the level and count labels, and the fields Slot, gridType, IsEmpty, Item and ItemName. ResetItem clears most of these, but not ItemName and not the image's texture. None of the three fill methods starts from an empty cell. Each one simply overwrites the parts it cares about. SetData writes Item, texture, level label, Slot and gridType, but leaves the count label and ItemName alone. SetSynthesis writes Item, texture and Slot, and leaves the level label, the count label, gridType and ItemName as they were. Its own doc comment admits that gridType "keeps its previous value". SetOtherItem writes almost everything, but the level label only changes when the name splits into more than two parts.

Cells are probably reused heavily. UIForge keeps a List<EquipmentItem> equipmentItems, which suggests one pool of cells refilled as the forge type or the bag content changes. Whether a refill is always preceded by ResetItem depends on callers, and I would rather not rely on that. The cell should be consistent whichever path fills it.

Here is a concrete case. Suppose a cell first gets SetOtherItem(tex, 3, gt, "Gem(+2)", "5"). Splitting "Gem(+2)" on the brackets gives "Gem", "+2" and an empty string. That is three parts, so the level shows "+2", the count shows "5" and ItemName is "Gem(+2)". If SetSynthesis(tex2, 10, 4) then fills the same cell without a reset, the recipe icon appears next to "+2" and "5", gridType is still gt, and ItemName is still "Gem(+2)".

The same applies when SetOtherItem is called again with "Stone" and "3". "Stone" splits into a single part, so the count becomes "3" but the level label still reads "+2" from the gem.

The ItemName leak is the most serious one, because it reaches the network. In the inlay ClickHole and ClickGem steps the click sends openHole with useItemName set to this.ItemName. ResetItem never clears that field, and SetData never sets it. So a cell that once held a gem stack, was reset, and was then filled by SetData still carries "Gem(+2)". A click in those steps would name an item the cell does not show. On a freshly woken cell the same path sends null, so null is the value this field has always had for SetData and SetSynthesis cells. I keep null as the intended value for them rather than inventing a name from the ItemInfo. That way the packet content stays what a fresh cell sends today.

The fix is to make every fill begin from a fully emptied cell. I first make ResetItem complete. It also clears ItemName and drops the image's texture reference, so an emptied cell holds no leftover item name and keeps no texture alive. Then I add one private fill helper that calls ResetItem and sets the parts every fill shares: Item from the looked-up ItemInfo and a count, the image turned on with its texture, Slot, gridType and IsEmpty false. Each public setter does its lookup, calls the helper, and adds only what is specific to it. SetData sets the "+N" level. SetOtherItem sets ItemName, the count label and the bracketed level. SetSynthesis adds nothing.

The code suggests another approach: add the missing assignments to each setter, so SetSynthesis sets gridType, clears both labels, and so on. I don't want that. It spreads the list of fields over three methods again, and the next field someone adds would need four updates to stay correct, which is exactly how the current drift happened. With reset-then-fill, ResetItem is the one place that defines "empty", and the fills cannot forget a field.

SetSynthesis has no grid type parameter, so the helper gets GridType.None for it. That matches what its doc comment already describes after a reset. It is also harmless, because the synthesis branch of the click sends only Slot in the NPCButton key. I rewrite that doc comment so it says the grid type is always None and the labels stay empty, since "keeps its previous value" would no longer be true.

Exceptions need care. Today SetOtherItem calls long.Parse(count) inside the ClientUserItem constructor call, before any field is assigned, so a bad count throws and leaves the cell untouched. If I parsed inside the helper after the reset, a bad count would leave a half-emptied cell. So SetOtherItem parses into a local before it calls the helper. The thrown exception and the untouched cell stay the same, and the comment now says so. The ItemInfo lookups stay as they are: by Index in SetData and SetSynthesis, by ItemName in SetOtherItem, and FirstOrDefault still yields null for unknown items.

The level label after SetOtherItem changes meaning slightly. Its comment says a name without both brackets "leaves the level label unchanged". After a reset that means empty, so I rewrite the comment to say the label stays empty. A second case is ChangeData on an empty cell. It currently writes "+N" into a cell with no image and Slot -1. I guard it with IsEmpty so an empty cell keeps showing nothing. For filled cells, ChangeData does exactly what it did before.

Reset-then-fill switches the image's GameObject off and immediately on again inside one call. That fires disable and enable on whatever sits on that object. For a RawImage this only rebuilds its graphic, so I accept it rather than adding a separate clear path that skips the image. The texture is reassigned right after, so there is no visible frame without it.

The file header describes what fill and reset do, so I add one sentence there saying that a fill never inherits anything from earlier content. I also document the private ItemName field: only SetOtherItem sets it, it is null otherwise, and the inlay steps send it as useItemName. Names other code uses stay as they are: SetData, SetSynthesis, SetOtherItem, ChangeData, ResetItem and the public fields Slot, gridType and IsEmpty. So does their behaviour for a freshly woken cell. For such a cell every fill produces the same labels and fields as today.

Tests should pin these sequences. After SetOtherItem with "Gem(+2)" and "5", SetSynthesis must leave both labels empty, gridType None and ItemName null. After ResetItem and then SetData, a ClickHole click must send a null useItemName. SetOtherItem with "Stone" after "Gem(+2)" must leave an empty level label. SetOtherItem with count "x" must throw and leave the previous contents, including ItemName, intact. ChangeData(5) on a reset cell must keep the level label empty, while on a SetData cell it must show "+5".

@@ -1,9 +1,10 @@
 /*
  * A forge grid cell that holds one item reference by Slot and GridType. SetData, SetSynthesis and
- * SetOtherItem fill it, and ResetItem empties it. A click on an empty cell resets the panel of the
- * current forge type. A click on a filled cell queues a network packet chosen by the forge type
- * and, for inlay, by the panel's current step. Selecting a synthesis slot also clears
- * UISynthesis.stuffRates and stores Slot on the synthesis panel.
+ * SetOtherItem fill it, and ResetItem empties it. Every fill starts from an emptied cell, so no
+ * label, count, grid type or item name survives from what the cell held before. A click on an
+ * empty cell resets the panel of the current forge type. A click on a filled cell queues a network
+ * packet chosen by the forge type and, for inlay, by the panel's current step. Selecting a
+ * synthesis slot also clears UISynthesis.stuffRates and stores Slot on the synthesis panel.
  */
 using System;
 using System.Linq;
@@ -35,49 +36,42 @@
 	{
 	}
 
+	/// <summary>
+	/// Fills the cell with an equipment piece and its level. The count label stays empty and the
+	/// cell carries no item name.
+	/// </summary>
 	public void SetData(Texture2D texture, int _strangLevel, int _slot, GridType type, int infoindex)
 	{
 		// ItemInfoList is searched linearly by Index.
 		ItemInfo itemInfo = Globals.ItemInfoList.FirstOrDefault((ItemInfo a) => a.Index == infoindex);
-		this.Item = new ClientUserItem(itemInfo, 1L);
-		this.itemImage.gameObject.SetActive(true);
-		this.itemImage.texture = texture;
+		this.Fill(texture, itemInfo, 1L, _slot, type);
 		// The level is shown with a plus sign, e.g. 3 becomes "+3".
 		this.Stranglevel.text = $"+{_strangLevel}";
-		this.Slot = _slot;
-		this.gridType = type;
-		this.IsEmpty = false;
-	}
-
-	/// <summary>
-	/// gridType is not set here, so it keeps its previous value, which is None after a reset.
+	}
+
+	/// <summary>
+	/// Fills the cell with a synthesis recipe. gridType is always None, because the synthesis
+	/// click sends only Slot, and the level and count labels stay empty.
 	/// </summary>
 	public void SetSynthesis(Texture2D texture, int infoindex, int _slot)
 	{
 		ItemInfo itemInfo = Globals.ItemInfoList.FirstOrDefault((ItemInfo a) => a.Index == infoindex);
-		this.Item = new ClientUserItem(itemInfo, 1L);
-		this.itemImage.gameObject.SetActive(true);
-		this.itemImage.texture = texture;
-		this.IsEmpty = false;
-		this.Slot = _slot;
+		this.Fill(texture, itemInfo, 1L, _slot, GridType.None);
 	}
 
 	public void SetOtherItem(Texture2D texture, int _slot, GridType type, string _itemName, string count)
 	{
 		// Here the item is matched by name instead of index, and count must parse as a long or
-		// long.Parse throws.
+		// long.Parse throws. The parse runs before the cell is touched, so a bad count leaves the
+		// cell as it was.
 		ItemInfo itemInfo = Globals.ItemInfoList.FirstOrDefault((ItemInfo a) => a.ItemName == _itemName);
-		this.Item = new ClientUserItem(itemInfo, long.Parse(count));
-		this.itemImage.gameObject.SetActive(true);
-		this.itemImage.texture = texture;
-		this.Slot = _slot;
-		this.gridType = type;
+		long amount = long.Parse(count);
+		this.Fill(texture, itemInfo, amount, _slot, type);
 		this.ItemName = _itemName;
-		this.IsEmpty = false;
 		this.Number.text = count;
 		// A name like "Sword(+5)" splits into three parts, and the middle one is shown as the
 		// level; a name without both brackets yields at most two parts and leaves the level label
-		// unchanged.
+		// empty.
 		string[] array = _itemName.Split(new char[]
 		{
 			'(',
@@ -91,6 +85,11 @@
 
 	public void ChangeData(int _strangLevel)
 	{
+		// An empty cell shows no level, so a level change for it is ignored.
+		if (this.IsEmpty)
+		{
+			return;
+		}
 		// The inner Format builds "+N"; the outer Format has no arguments and returns it
 		// unchanged.
 		this.Stranglevel.text = string.Format(string.Format("+{0}", _strangLevel), Array.Empty<object>());
@@ -211,12 +210,29 @@
 	public void ResetItem()
 	{
 		this.itemImage.gameObject.SetActive(false);
+		this.itemImage.texture = null;
 		this.Stranglevel.text = "";
 		this.Number.text = "";
 		this.Slot = -1;
 		this.gridType = GridType.None;
 		this.IsEmpty = true;
 		this.Item = null;
+		this.ItemName = null;
+	}
+
+	/// <summary>
+	/// Empties the cell and then fills the parts every setter shares, so nothing from earlier
+	/// content survives. Setters add their own labels and ItemName afterwards.
+	/// </summary>
+	private void Fill(Texture2D texture, ItemInfo itemInfo, long count, int _slot, GridType type)
+	{
+		this.ResetItem();
+		this.Item = new ClientUserItem(itemInfo, count);
+		this.itemImage.gameObject.SetActive(true);
+		this.itemImage.texture = texture;
+		this.Slot = _slot;
+		this.gridType = type;
+		this.IsEmpty = false;
 	}
 
 	public RawImage itemImage;
@@ -238,5 +254,8 @@
 
 	private ClientUserItem Item;
 
+	/// <summary>
+	/// Set only by SetOtherItem and null otherwise; the inlay steps send it as useItemName.
+	/// </summary>
 	private string ItemName;
 }
